The polynomial regression study fits a curve to each series and exposes the coefficients, point evaluation and a text form of the polynomial. It gives no indication of how well that curve fits the data. A user choosing a Degree has no way to compare a straight line with a quadratic or a cubic short of recomputing the residuals themselves.

The study should report the coefficient of determination (R²) of each series' fit, read through a public `RSquared` property. It should be recomputed whenever the coefficients are. For series where R² is undefined, such as having no points or all-equal y values, it should report NaN instead of a misleading number.

CalculateCurve fits each series on its own. For every series it copies the x and y values and sorts them together. It builds the normal equations, solves them with Gauss and stores the result in polynomialCoefficients[series]. The sorted x and y arrays are local to the loop body and are discarded once the coefficients are stored. Afterwards nothing can tell how closely the polynomial follows the points it was fitted to. The only outputs are the coefficients, Evaluate and the text from IStudy.GetValue. Degree is the one setting the user controls, so the lack of a fit measure makes that choice guesswork.

The natural measure is R² = 1 − SSres/SStot. SSres is the sum of squared differences between each y and the fitted value at its x. SStot is the sum of squared differences between each y and the mean of y. The right time to compute it is inside the per-series loop, straight after Gauss. At that point the sorted x and y copies and the fresh coefficients are all in hand, so no data has to be fetched or copied again. Computing it lazily in a getter would mean repeating the copying and sorting from the calculators, and possibly reading data that has changed since the last fit. Storing the result next to polynomialCoefficients keeps the two consistent by construction.

I give the study a field holding one double per series. CalculateCurve allocates it beside polynomialCoefficients and fills it in the same loop. A helper, CalculateRSquared, takes the coefficients, the x and y arrays and the count. The public property follows the pattern of Coefficients: it is hidden from the designer and not browsable, it calls CalculateCurveIfDirty first, and it returns the stored array indexed by series. The property is read-only and computed, so nothing is added to the property manager or to Save and Load. The stored format stays exactly as it is.

Inside the helper I evaluate the polynomial with Horner's rule, running over the coefficient array from the highest power down. Evaluate uses Math.Pow per term and would also re-enter CalculateCurveIfDirty, which is wrong to call from inside CalculateCurve. Horner gives the same polynomial with fewer multiplications. Using coefficients.Length instead of degree keeps the helper self-contained, and Gauss returns order + 1 values anyway.

The edge cases are where R² is undefined. With count equal to zero there is no mean, so the helper returns NaN before dividing. When all y values are equal, SStot is zero and the ratio has no meaning. Returning 1 would falsely suggest a perfect explanation of variance, and returning 0 would falsely suggest no fit at all, so NaN is the honest answer there too. When there are too few points for the degree, the system is singular and Gauss probably yields NaN or infinite coefficients. The fitted values then become NaN and R² comes out NaN through normal arithmetic, which is acceptable. The value can also be negative only if the fit were worse than the mean. Least squares with a constant term cannot do that apart from rounding, so I apply no clamping.

Take the points (1,2) and (2,3) with degree 1, the example already used in the comments. Today the study yields coefficients [1, 1] and nothing else. With the change it also reports 1: every point lies on y = 1 + x, so SSres is 0, while the mean is 2.5 and SStot is 0.5. For the points (0,0), (1,1) and (2,0) at degree 1, the normal equations 3a + 3b = 1 and 3a + 5b = 1 give b = 0 and a = 1/3. The residuals are −1/3, 2/3 and −1/3, so SSres is 2/3. SStot around the mean 1/3 is also 2/3, so R² is 0. At degree 2 the same three points are fitted exactly and R² is 1 up to rounding. That is exactly the comparison a user choosing Degree wants.

Existing behaviour does not move. The coefficients, Evaluate, GetValue and persistence are untouched, and the new array is only written. A test should pin down four cases. The exact degree 1 case gives 1. The three-point case gives 0 at degree 1 and about 1 at degree 2. A constant series gives NaN. Changing Degree marks the study dirty, and the next read of the property returns values from the new fit.

@@ -116,6 +116,7 @@
 		protected override void CalculateCurve ()  {
 			curves = new double[SeriesCount][];
 			polynomialCoefficients = new double[SeriesCount][];
+			rSquared = new double[SeriesCount];
 			// Each series is fitted on its own: its points are copied, sorted together by x, and
 			// turned into a (degree+1) x (degree+2) augmented system, e.g. 3 x 4 for degree 2.
 			for (int series = 0; series < SeriesCount; series++) {
@@ -138,6 +139,8 @@
 
 				double [] calculatedCoefficients = Gauss (matrixA, degree);
 				polynomialCoefficients [series] = calculatedCoefficients;
+				// The sorted copies are still at hand, so the fit quality is measured right away.
+				rSquared [series] = CalculateRSquared (calculatedCoefficients, x, y, count);
 				}
 			base.CalculateCurve ();
 			}
@@ -319,6 +322,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the coefficient of determination (R squared) of each series' fit, indexed by
+		/// series; NaN where it is undefined.
+		/// </summary>
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		[Browsable (false)]
+		public double[] RSquared {
+			get {
+				CalculateCurveIfDirty ();
+				return rSquared;
+			}
+		}
+
+		/// <summary>
+		/// Computes 1 - SSres/SStot of the fitted polynomial over the series' own points; NaN when
+		/// there are no points or all y values are equal.
+		/// </summary>
+		private static double CalculateRSquared (double[] coefficients, double[] xValues, double[] yValues, int count) {
+			if (count == 0) {
+				return double.NaN;
+				}
+			double mean = 0.0;
+			for (int index = 0; index < count; index++) {
+				mean += yValues [index];
+				}
+			mean /= count;
+			double totalSum = 0.0;
+			double residualSum = 0.0;
+			for (int index = 0; index < count; index++) {
+				// Horner evaluation of the fitted polynomial, highest power first.
+				double fitted = 0.0;
+				for (int i = coefficients.Length - 1; i >= 0; i--) {
+					fitted = fitted * xValues [index] + coefficients [i];
+					}
+				double deviation = yValues [index] - mean;
+				double residual = yValues [index] - fitted;
+				totalSum += deviation * deviation;
+				residualSum += residual * residual;
+				}
+			if (totalSum == 0.0) {
+				return double.NaN;
+				}
+			return 1.0 - residualSum / totalSum;
+			}
+
 		public double Evaluate (int seriesIndex, double x) {
 			CalculateCurveIfDirty ();
 			double result = 0.0;
@@ -335,6 +383,7 @@
 		static readonly string[] _PropertyNames = new string[] {"Degree"};
 		private double[][] curves;
 		private double[][] polynomialCoefficients;
+		private double[] rSquared;
 		private int degree;
 		const int def_Degree = 2;
 
